The design colour options already know when a colour or the environment differs from what was loaded, but they offer no way back. Someone who tries another ruler, clip face, first layer, background or gradient colour, or another environment, has to remember the old value and enter it again by hand. Each of these values should support the property grid's standard Reset command, returning to exactly what was loaded and no longer counting as changed. The grid and axis colours, the gradient type and the background mode are outside this request.

Every value concerned here already has a baseline next to it. `ShouldSerializeColor2` compares `parent.gradientColor2` with `parent.gradientColorInitial2`, `ShouldSerializeRulerDimensionColor` compares `rulerDimensionColor` with `rulerDimensionColorInitial`, and `SetEnvironment` records the loaded path in `environmentInitial`. These baselines are only used to answer whether something changed. Nothing copies them back into the live value, so the knowledge needed for an undo is present but unused.

The `ShouldSerialize` prefix is one half of a `System.ComponentModel` convention. The other half is a parameterless void method named `Reset` plus the property name. A reflected property descriptor looks for that method, and when both halves exist it allows a reset only while the `ShouldSerialize` method returns true. I therefore want to complete the pairs instead of inventing a separate restore call that a form would have to wire up. The type converters for these classes probably hand out ordinary reflected descriptors, which I still have to check by looking at whether Reset becomes available on a changed row.

Entering the old colour by hand is worse than it sounds, because `Color` equality takes the name into account as well as the ARGB value. Suppose the ruler colour is loaded as `Color.FromArgb(255, 255, 0, 0)`, and the user tries blue and then picks the named `Color.Red`. The result looks identical to the loaded colour, yet `rulerDimensionColor != rulerDimensionColorInitial` is still true, so the value keeps counting as changed. With `ResetRulerDimensionColor`, the live value becomes the very `Color` that was loaded, and the comparison returns false.

For the background, clip face and ruler colours I assign the baseline through the property, not the field. The setters refresh `Scheme`, and those of the background and ruler colours also refresh the custom copy, so a reset has the same side effects as picking that colour by hand. Writing the fields directly would leave the scheme describing colours that are no longer there. The nested background object asks its parent to do this, in the same way as `ShouldSerializeEnvironment` already forwards, because the baseline belongs to the parent.

The first layer colour is the exception. Its setter stores `Color.Empty` when it is given the default colour. If the settings hold that default as an explicit colour, the baseline is that explicit colour, and resetting through the setter would store `Color.Empty` in its place. The two are not equal, so the row would still be marked as changed straight after a reset. `ResetFirstLayerColorToShow` therefore copies `firstLayerColorInitial` into the field and calls `UpdateTheme` itself. If the baseline is `Color.Empty`, the same code simply restores `Color.Empty`.

For the environment I reuse `SetEnvironment` with `environmentInitial`. It builds a new `EnvironmentProxy` from the recorded path and leaves the baseline at the same string, after which `UpdateTheme` brings the scheme up to date. I prefer this to the `Environment` property, which verifies paths and discards any exception: a loaded file that has since disappeared would then make the reset do nothing, without a word. Restoring the path exactly as it was loaded is what the command promises.

The gradient colours need no scheme refresh, because `Color1` and `Color2` only write to the parent. Since the parent holds both the live colours and their baselines, a reset made on one `GradientSettings` instance is seen by any other instance with the same parent. The grid and axis colours are edited through another class, which calls `ShouldSerializeGridColor` and its siblings on this one, so their reset methods belong there. The options control compares the current colours with `UserSettings.Default` before it saves, so a colour reset before anything is applied probably causes no write at all.

A test should change each value, call its reset method, and check both that the loaded value is back and that the matching `ShouldSerialize` method returns false. The case most worth pinning down is a first layer colour loaded as the explicit default, because going through the setter would fail there. A second case should reset the environment to a path that no longer exists and expect that path back. It is also worth asserting that the baseline is the value loaded at construction, so a reset after applying new settings goes back to that value and not to the last one applied.

@@ -70,6 +70,16 @@
             return (parent.gradientColor2 != parent.gradientColorInitial2);
         }
 
+        public void ResetColor1()
+        {
+            Color1 = parent.gradientColorInitial1;
+        }
+
+        public void ResetColor2()
+        {
+            Color2 = parent.gradientColorInitial2;
+        }
+
         /// <summary>
         /// The same string the parent uses as this instance's key in gradientSchemeTable.
         /// </summary>
@@ -124,6 +134,16 @@
         public bool ShouldSerializeEnvironment()
         {
             return parent.ShouldSerializeEnvironment;
+        }
+
+        public void ResetColor()
+        {
+            parent.ResetBackGround();
+        }
+
+        public void ResetEnvironment()
+        {
+            parent.ResetEnvironment();
         }
 
         [ColorsDescriptionEx(ColorsAttributeByName.Gradient)]
@@ -300,6 +320,16 @@
             environmentInitial = path;
         }
 
+        /// <summary>
+        /// Goes back to the loaded path. Unlike the Environment setter it does not verify the path,
+        /// so the reset also works when the file has disappeared since.
+        /// </summary>
+        internal void ResetEnvironment()
+        {
+            SetEnvironment(environmentInitial);
+            this.UpdateTheme();
+        }
+
         //grid
         private Color gridColor;
         private Color gridColorCustom;
@@ -493,6 +523,32 @@
         public bool ShouldSerializeRulerDimensionColor()
         {
             return (rulerDimensionColor != rulerDimensionColorInitial);
+        }
+
+        /// <summary>
+        /// The Reset methods put back the value loaded at construction. They use the setters where
+        /// possible, so that Scheme and any custom copy follow as they do for a picked colour.
+        /// </summary>
+        internal void ResetBackGround()
+        {
+            BackGroundColor = backGroundColorInitial;
+        }
+
+        public void ResetClipFaceColor()
+        {
+            ClipFaceColor = sectionFaceColorInitial;
+        }
+
+        public void ResetFirstLayerColorToShow()
+        {
+            // The setter turns the default colour into Empty, which could differ from the loaded value.
+            firstLayerColor = firstLayerColorInitial;
+            this.UpdateTheme();
+        }
+
+        public void ResetRulerDimensionColor()
+        {
+            RulerDimensionColor = rulerDimensionColorInitial;
         }
 
         /// <summary>
